The ET200_S starter rule always adds the same two fitting-kit articles, one for direct starters and one for reverse starters. Whoever sets up the rule cannot choose another kit article, or leave kits off for one kind of starter, without changing the rule itself. Make the kit article selectable per starter kind, including "no kit". A rule set up as today must behave as it does now.

The kit choice is fixed inside the loop. When a qualifying starter has no accessory in article group "Fkit", the code asks whether the module is in "DirectStarter" and passes one of two literal article numbers to SolutionFactory.CreateAccessory. There is no third outcome: every starter that reaches this point gets a kit, and its number can only be altered in the rule's own source. A setup that orders a different kit, or wants none for reverse starters, has no way to say so.

I want two settable string properties on the rule, one per starter kind, whose initial values are the present numbers. The constructor already configures the rule by assigning RuleType, so properties fit that style, and the parameterless constructor that RulesLoader calls keeps working. Simply leaving the rule out of the loader is no substitute for "no kit": AllAutoRulesCompletedRule returns false until the passed fact for this rule exists, so the rule has to run even where it adds nothing. Omitting it would also switch off both starter kinds at once.

With the defaults, a direct starter without a kit gets 3RK1903-1CA00 both before and after, and a reverse starter gets 3RK1903-1CA01. If the reverse property is set to an empty string, a reverse starter without a kit still receives 3RK1903-1CA01 under the present lines, since nothing can be configured. Under the new lines the loop moves on to the next module before any accessory is created, and a direct starter in the same load group still gets its own kit. I treat null like empty, because both can only sensibly mean that no article is wanted.

The order matters in that branch. The check has to come before CreateAccessory, so that no accessory is requested for a missing number, and before replaceDeviceSubGraph is set, so that a skipped starter does not by itself ask for the device subgraph to be replaced. One trap remains for whoever picks another article: the guard against a second kit looks for group "Fkit", so an article outside that group would not be recognised on a later run and the starter would get another one. I state that requirement on the properties instead of checking it in the loop, since a check there could change what the default numbers do if the product data is incomplete. The summary at the top of the file says that every qualifying starter without a kit gets one, so it needs a sentence about the empty setting.

A test should pin down the default numbers for both starter kinds, a replacement number for one kind that leaves the other untouched, and an empty number that adds nothing for its kind while the other kind is still served. It should also confirm that the passed fact is present when both numbers are empty, because the completion rule depends on it. A second run with a replacement article from group "Fkit" should add no further kit.

@@ -4,7 +4,8 @@
  * ET200_S devices. OnDeviceSelected records each device with its graph as a two-element array.
  * Then reads those arrays back and finds the device's load group fact. Any qualifying starter that
  * has no accessory in article group "Fkit" gets a new one, added through the global solution
- * graph, and the device subgraph is then replaced.
+ * graph, and the device subgraph is then replaced. The kit article can be set for each kind of
+ * starter; a kind whose article number is empty gets no kit.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,6 +20,18 @@
 
 public class FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule : BaseDeviceAutoRule
 {
+    /// <summary>
+    /// Article number of the kit added to direct starters; null or empty adds no kit to them.
+    /// The article must belong to article group "Fkit", or repeated runs add it again.
+    /// </summary>
+    public string DirectStarterFkitMlfb { get; set; } = "3RK1903-1CA00";
+
+    /// <summary>
+    /// Article number of the kit added to reverse starters; null or empty adds no kit to them.
+    /// The article must belong to article group "Fkit", or repeated runs add it again.
+    /// </summary>
+    public string ReverseStarterFkitMlfb { get; set; } = "3RK1903-1CA01";
+
     public FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule()
     {
         RuleType = "Auto";
@@ -78,18 +91,19 @@
                             // repeated runs from adding a second kit.
                             if (!module.GetAccessories(deviceGraph).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Fkit")))
                             {
-                                Accessory fkit;
-                                // A direct starter gets the first article number; any other
-                                // qualifying module, which here can only be a reverse starter,
-                                // gets the second.
-                                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "DirectStarter"))
+                                // Any qualifying module that is not a direct starter can only be
+                                // a reverse starter here.
+                                var fkitMlfb = ProductService.IsMemberOfArticleGroup(module.Mlfb, "DirectStarter")
+                                    ? DirectStarterFkitMlfb
+                                    : ReverseStarterFkitMlfb;
+
+                                // Without an article number this kind of starter gets no kit.
+                                if (string.IsNullOrEmpty(fkitMlfb))
                                 {
-                                    fkit = SolutionFactory.CreateAccessory("3RK1903-1CA00");
+                                    continue;
                                 }
-                                else
-                                {
-                                    fkit = SolutionFactory.CreateAccessory("3RK1903-1CA01");
-                                }
+
+                                Accessory fkit = SolutionFactory.CreateAccessory(fkitMlfb);
 
                                 // The marker property tags the accessory as added automatically
                                 // rather than chosen by the user.
